When the demo is given a folder as its first argument, it always creates its geodatabase as demo.gdb in that folder. Running it a second time with the same folder runs into the geodatabase, the DLTB class and the DLTB_Intersect output left by the first run, and most likely fails. Only the temporary-folder path avoids this, through its GUID name. The demo should run repeatedly against the same folder without touching earlier results. It should create a fresh geodatabase next to any existing one and print the path it chose, so the user knows where the output went.

Main picks a folder first. With no argument it builds a new name from Path.GetTempPath() and a GUID in "N" form, so the folder is always new. With an argument it takes args[0] as given. Directory.CreateDirectory(folder) accepts a folder that already exists, so that line is harmless. The trouble comes next: GeoDBAPI.CreateLocalWorkspace is always called with Path.Combine(folder, "demo.gdb"). The GP parameters also build the DLTB and DLTB_Intersect paths from the literal "demo.gdb" three more times.

Take args[0] = C:\work. The first run creates C:\work\demo.gdb, with DLTB holding two parcels and DLTB_Intersect holding the intersect output. A second run with the same argument asks CreateLocalWorkspace for C:\work\demo.gdb again. Depending on how that helper handles an existing geodatabase, it probably either throws or opens the old one. If it opens the old one, CreateFeatureClass("DLTB") collides with the existing class, and the intersect also targets an output class that already exists. So the demo only works once per explicit folder. The comment above the folder line explains the GUID as the guard against meeting an existing demo.gdb, and that guard only covers the case without an argument.

There are three ways out. I could delete an existing demo.gdb before creating a new one. That destroys data in a folder the user named, and a geodatabase that is still open elsewhere is probably locked anyway, so I reject it. I could reuse the existing geodatabase and its DLTB class. Then AddParcel would append two more squares, the printed areas would list four parcels, and the intersect count would change from run to run, which defeats a demo. I could also put a GUID subfolder inside the given folder. That works, but it hides the result under an opaque name. I prefer to keep demo.gdb as the preferred name and, only when it is taken, try demo_1.gdb, demo_2.gdb and so on until a free one turns up. Existing data stays untouched and the names stay readable.

The chosen path goes into one local, gdbPath. I use it for CreateLocalWorkspace and for all three GP paths through Path.Combine(gdbPath, "DLTB") and Path.Combine(gdbPath, "DLTB_Intersect"). This also ends the duplication of the literal, which would otherwise let the paths drift from the geodatabase that was actually created. A file geodatabase is a directory, so Directory.Exists is the main test. I also check File.Exists, so that a plain file that happens to carry the name does not get picked either.

Because the name can now vary, the user needs to learn where the data went. So Main prints one extra line, "Geodatabase: <path>", before the parcel areas. That is the one change in output a caller will notice. The parcel lines and the "Intersect features" line keep their text and order.

Here are the examples under the new lines. Without an argument the folder is new, so the loop condition is false at once and gdbPath is <temp>\taldavel_<guid>\demo.gdb, the same path as today. With C:\work on a first run gdbPath is C:\work\demo.gdb. On a second run demo.gdb exists, so the loop tries C:\work\demo_1.gdb, finds it free, and the run goes ahead there. A third run lands in demo_2.gdb.

One edge case remains: another process could create the same name between the existence check and CreateLocalWorkspace. For a console demo I accept that race rather than add locking. The counter grows without bound, but each step needs an existing directory or file to pass, so the loop always ends. Two comments have to change to stay true: the one above the folder line, which now also has to explain the numbered names, and the file header, which says where the geodatabase is created.

A test should run Main twice with the same temporary folder as its argument. It should check that the second run completes, that it prints a path ending in demo_1.gdb, and that demo.gdb from the first run still holds exactly its two DLTB features. A run without an argument should still report a path ending in demo.gdb.

@@ -1,5 +1,7 @@
 /*
- * Creates a file geodatabase in the folder from the first argument or a new temporary one, adds a
+ * Creates a file geodatabase in the folder from the first argument or a new temporary one, named
+ * demo.gdb or, when that name is already taken, demo_1.gdb, demo_2.gdb and so on, and prints its
+ * path. It adds a
  * polygon feature class with spatial reference 4527 and a DLMC text field, and fills it with two
  * squares through AddParcel. It then loads the features into a DataTable, fetches each one again
  * by OBJECTID to print its ellipse area, and runs the intersect helper with the same class as both
@@ -22,10 +24,19 @@
     static void Main(string[] args)
     {
         // Without an argument, a GUID in "N" form (32 hex digits, no hyphens) makes the folder
-        // name unique, so repeated runs never meet an existing demo.gdb.
+        // name unique. A folder given as an argument may already hold a geodatabase from an
+        // earlier run, so demo.gdb is only used while that name is free; otherwise the first
+        // free name among demo_1.gdb, demo_2.gdb and so on is taken and existing data stays
+        // untouched.
         string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "taldavel_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        IWorkspaceAPI workspace = GeoDBAPI.CreateLocalWorkspace(Path.Combine(folder, "demo.gdb"));
+        string gdbPath = Path.Combine(folder, "demo.gdb");
+        for (int i = 1; Directory.Exists(gdbPath) || File.Exists(gdbPath); i++)
+        {
+            gdbPath = Path.Combine(folder, "demo_" + i + ".gdb");
+        }
+        Console.WriteLine("Geodatabase: {0}", gdbPath);
+        IWorkspaceAPI workspace = GeoDBAPI.CreateLocalWorkspace(gdbPath);
         IFeatureClassAPI parcels = workspace.CreateFeatureClass("DLTB", GeoDBAPI.CreteSpatialReference(4527), esriGeometryType.esriGeometryPolygon);
         parcels.AddField("DLMC", esriFieldType.esriFieldTypeString, "地类名称");
         AddParcel(parcels, "水田", 39500000, 3320000);
@@ -43,9 +54,9 @@
 
         GPParamClass param = new GPParamClass
         {
-            FirstFeatureClassPath = Path.Combine(folder, "demo.gdb", "DLTB"),
-            SecondFeatureClassPath = Path.Combine(folder, "demo.gdb", "DLTB"),
-            OutFeatureClassPath = Path.Combine(folder, "demo.gdb", "DLTB_Intersect"),
+            FirstFeatureClassPath = Path.Combine(gdbPath, "DLTB"),
+            SecondFeatureClassPath = Path.Combine(gdbPath, "DLTB"),
+            OutFeatureClassPath = Path.Combine(gdbPath, "DLTB_Intersect"),
             IsGetOutPutFeature = true
         };
         IFeatureLayer output = null;
